While drawing a connection, every left click on empty floor fixes a bend for good. If a bend lands in the wrong place, the only recourse is a right click, and that throws away the whole route and switches back to the pointer tool. A right click in the middle of a route should take back only the most recent bend and continue the route from the previous point. It should cancel only when no bends are left. The dashed guide should also start from the point the route currently continues from, not always from the source port.

The connection tool builds its preview in a single path figure. StartPoint is the source port. Every segment except the last ends at a fixed bend, and the last segment is the pending one that follows the mouse. Each left click on empty floor in CONNECT mode appends a new LineSegment and pushes the same point into _vertices. The structure therefore keeps a simple invariant: the figure's segment count is always _vertices.Count plus one. BeginConnect sets this up with one zero-length segment and an empty list, and both branches of OnFloorMouseLeftDown preserve it by adding one segment and one vertex together.

The gap is in OnFloorMouseRightUp. In CONNECT mode it marks the event handled, calls EndConnect and then EndTool. A bend placed one grid step off therefore costs the user the whole route. They have to pick the source port again and redraw every bend, and EndTool also drops them back into the pointer tool, so they must first reselect the connection tool. Drawing tools usually treat the secondary button as "step back" while an in-progress shape has points, and as "cancel" only when there is nothing left to step back. The data already supports this: the last vertex and the last segment are both at the ends of their collections, so taking a bend back means removing one item from each end.

I could add a separate key binding for undoing a bend. Everything this tool receives, though, comes through the mouse handlers it overrides, and I would rather not assume a keyboard hook on the base class. The right button is already routed here and already sets e.Handled = true. Extending its meaning keeps the change inside this tool. The only lost case is "cancel a route that has bends in one click", and repeated right clicks still reach the cancel.

The removal itself belongs in a small private method that takes the floor and the current mouse position and returns whether it removed anything. If _vertices is empty, it returns false and touches nothing. I also check that the figure has at least two segments. By the invariant that check is redundant, but it keeps RemoveAt from ever stripping the figure down to zero segments if the invariant were broken. Otherwise the method drops the last segment (the pending one that starts at the bend) and the last vertex. The segment that used to end at the bend becomes the pending segment again. Then it calls UpdateCurrentVertex with the mouse position. In Free mode that snaps the position to the grid and moves the new last segment and the green marker there. In orthogonal mode it measures from the new last fixed point, which is now the previous bend or StartPoint, and keeps the dominant axis. Either way the preview snaps back to what the user would have seen before placing the removed bend.

OnFloorMouseRightUp then becomes: in CONNECT mode, mark the event handled. If a bend was removed, return. Otherwise run the existing EndConnect and EndTool sequence unchanged. Cancelling with no bends behaves exactly as today, including the switch back to the pointer tool.

The dashed guide line causes a second, smaller inconsistency. BeginConnect sets X1/Y1 to the source port, and nothing afterwards moves that end. OnFloorMouseMove only stretches X2/Y2 to one unit up-left of the cursor. After a few bends the guide still cuts diagonally from the port across the floor, while the pending segment starts somewhere else entirely. Once bends can be taken back, the user needs to see clearly which point the route continues from, and the guide should show that. I will re-anchor the guide's start at the last fixed point whenever a bend is fixed or removed. I will also set X2/Y2 from the right-click position during removal, using the same minus-one offset as the mouse move handler, so the guide is correct before the next mouse move arrives.

The "last fixed point" expression already exists inline in the orthogonal branch of UpdateCurrentVertex: _vertices.Count == 0 ? StartPoint : the last vertex. Both the guide re-anchoring and that branch need the same value, so I will lift it into a tiny helper and use it in both places. The orthogonal computation stays identical, and the guide cannot drift from the rule the route itself follows. A second helper writes that point into X1/Y1. The Free branch of OnFloorMouseLeftDown calls it right after adding the snapped vertex, and the orthogonal branch calls it right after adding last.Point.

Take an orthogonal example. Start at (0,0) and move the mouse to (40,5). |dx| 40 is greater than |dy| 5, so the pending endpoint is (40,0). A left click fixes (40,0) as a bend, appends a segment and realigns it from the real mouse position to (40,5). The guide currently runs from (0,0) to (39,4). With the new lines it runs from (40,0) to (39,4). Now right-click at (40,5). Today the route is discarded, the mode goes to DEFAULT and the tool goes to POINTER. With the new lines, the segment ending at (40,5) and the vertex (40,0) are removed. UpdateCurrentVertex measures from StartPoint (0,0), gives (40,0) again, and puts the marker there. The guide returns to starting at (0,0), and the tool stays in CONNECT mode. A second right click finds no bends and cancels exactly as before.

In Free mode, suppose bends are fixed at snapped (20,20) and (60,20) and the mouse sits at roughly (61,48). The figure has three segments. A right click removes the third segment and the vertex (60,20). The second segment, which ended at (60,20), is then moved to the grid-snapped mouse position, and the guide now starts at (20,20).

There are a few edge cases. The _vertices list handed to ConnectTo is never touched by a removal. EndConnect puts the tool into DEFAULT before any later right click, and BeginConnect assigns a fresh list in any case. Removal only happens in CONNECT mode, so a right click after a finished connection still does nothing here. The Bends count passed on connect is taken from _vertices at that moment, so it reflects removals automatically. BeginConnect already sets X1/Y1 to the port with an empty list, which agrees with the new helper, so it needs no change.

Several comments become false and have to be corrected. The header says "A right click cancels". The _connectorLine summary says the line runs from the source port. The OnFloorMouseRightUp summary says it cancels without condition. The remark in OnElementPortSelected says a right click is one of the two ways EndTool is reached, and now only a right click with no bends left is. I will also note the segments-equals-vertices-plus-one invariant on _vertices, because the removal logic depends on it.

A test should pin down several things. Right-clicking with N bends leaves N−1 vertices and N segments, and the mode stays CONNECT. Right-clicking with zero bends ends in DEFAULT mode with the pointer tool current. In orthogonal mode, after a removal the pending endpoint is realigned from the previous fixed point, as in the (0,0)/(40,5) example. The guide's X1/Y1 always equals the last vertex, or the port when there are none, after every click and every removal. Finally, connecting after a removal passes the shortened list and the matching Bends count.

@@ -5,7 +5,9 @@
  * BeginConnect puts a dashed line, a green vertex marker and a temporary path on the floor and
  * switches to CONNECT mode. In that mode, mouse moves reshape the path's last segment, clicks on
  * empty floor fix bend points into _vertices, and selecting a compatible port builds the
- * connector. A right click cancels. The CONNECT-mode handlers rely on _connectingPort and the path
+ * connector. A right click takes back the most recent bend, and once no bends remain it cancels.
+ * The dashed guide line runs from the last fixed point of the route (the source port or the
+ * latest bend) to the cursor. The CONNECT-mode handlers rely on _connectingPort and the path
  * segments that BeginConnect sets up.
  */
 using Misaro.Core;
@@ -26,8 +28,10 @@
     internal class ToolConnection : Tool
     {
         /// <summary>
-        /// Preview line running from the source port to the cursor. It is not hit-test visible, so
-        /// it never takes mouse input away from the ports and elements beneath it.
+        /// Preview line running from the last fixed point of the route to the cursor. That point is
+        /// the source port until the first bend is fixed, and the latest bend after that. It is not
+        /// hit-test visible, so it never takes mouse input away from the ports and elements
+        /// beneath it.
         /// </summary>
         private Line _connectorLine;
         /// <summary>
@@ -48,7 +52,10 @@
         private Rectangle _currentVertex;
         /// <summary>
         /// Bend points fixed by left clicks, in click order, and passed to ConnectTo when the
-        /// connection is made. Their count also becomes the connector's Bends value.
+        /// connection is made. Their count also becomes the connector's Bends value. While
+        /// connecting, _tempPathFigure always holds one segment more than this list, because its
+        /// last segment is the pending one. A right click removes the most recent bend together
+        /// with that pending segment.
         /// </summary>
         private List<Point> _vertices;
         /// <summary>
@@ -182,6 +189,53 @@
         }
 
         /// <summary>
+        /// Returns the point the route currently continues from: the latest fixed bend, or the
+        /// figure's StartPoint (the source port) while no bends are fixed.
+        /// </summary>
+        private Point GetLastFixedPoint()
+        {
+            return _vertices.Count == 0 ? _tempPathFigure.StartPoint : _vertices[_vertices.Count - 1];
+        }
+
+        /// <summary>
+        /// Moves the start of the dashed guide line to the last fixed point, so the guide spans the
+        /// pending segment rather than the whole route from the source port.
+        /// </summary>
+        private void UpdateConnectorLineStart()
+        {
+            Point anchor = GetLastFixedPoint();
+            _connectorLine.X1 = anchor.X;
+            _connectorLine.Y1 = anchor.Y;
+        }
+
+        /// <summary>
+        /// Removes the most recent bend together with the pending segment that starts at it. The
+        /// segment that ended at that bend becomes the pending one again and is moved to follow
+        /// mousePos, and the guide line is re-anchored at the previous fixed point. Returns false,
+        /// and changes nothing, when no bend is fixed.
+        /// </summary>
+        private bool RemoveLastVertex(Floor floor, Point mousePos)
+        {
+            // The figure holds one segment per fixed bend plus the pending one, so with at least
+            // one bend there are at least two segments.
+            if (_vertices.Count == 0 || _tempPathFigure.Segments.Count < 2)
+            {
+                return false;
+            }
+
+            _tempPathFigure.Segments.RemoveAt(_tempPathFigure.Segments.Count - 1);
+            _vertices.RemoveAt(_vertices.Count - 1);
+
+            // Same one-unit offset as OnFloorMouseMove uses for the guide's end point.
+            UpdateConnectorLineStart();
+            _connectorLine.X2 = mousePos.X - 1;
+            _connectorLine.Y2 = mousePos.Y - 1;
+
+            UpdateCurrentVertex(floor, mousePos);
+            return true;
+        }
+
+        /// <summary>
         /// Removes whichever preview parts are present, then restores the arrow cursor and DEFAULT
         /// mode. _vertices and _connectingPort keep their values until the next BeginConnect.
         /// </summary>
@@ -261,7 +315,7 @@
                     LineSegment last = _tempPathFigure.Segments[_tempPathFigure.Segments.Count - 1] as LineSegment;
                     if (last != null)
                     {
-                        Point lastVertex = _vertices.Count == 0 ? _tempPathFigure.StartPoint : _vertices[_vertices.Count - 1];
+                        Point lastVertex = GetLastFixedPoint();
 
                         Point newPos = Math.Abs(currPos.X - lastVertex.X) > Math.Abs(currPos.Y - lastVertex.Y) ?
                             new Point(currPos.X, lastVertex.Y) :
@@ -318,6 +372,7 @@
                             Point currPos = floor.GetSnapToGridPosition(e.GetPosition(floor));
                             _tempPathFigure?.Segments.Add(new LineSegment(currPos, true));
                             _vertices.Add(currPos);
+                            UpdateConnectorLineStart();
 
                             UpdateCurrentVertex(floor, currPos); //update the current pending vertex-position to from the actual mouse-position to this new vertex-position
                             return;
@@ -334,6 +389,7 @@
                             Point currPos = last.Point;
                             _tempPathFigure.Segments.Add(new LineSegment(currPos, true));
                             _vertices.Add(currPos);
+                            UpdateConnectorLineStart();
 
                             UpdateCurrentVertex(floor, e.GetPosition(floor)); //update the current pending vertex-position to from the actual mouse-position to this new vertex-position
                         }
@@ -343,14 +399,22 @@
         }
 
         /// <summary>
-        /// Cancels the connection without creating a connector. The event is marked handled, and
-        /// the tool is switched back to the pointer.
+        /// Takes back the most recent bend while any bends are fixed, so a misplaced click can be
+        /// corrected without starting over. With no bends left, it cancels the connection without
+        /// creating a connector and switches the tool back to the pointer. The event is marked
+        /// handled in both cases.
         /// </summary>
         public override void OnFloorMouseRightUp(Floor floor, MouseEventArgs e)
         {
             if (_mouseMode == MouseMode.CONNECT)
             {
                 e.Handled = true;
+
+                if (RemoveLastVertex(floor, e.GetPosition(floor)))
+                {
+                    return;
+                }
+
                 EndConnect();
                 EndTool();
             }
@@ -451,7 +515,7 @@
                 }
 
                 // Returns to DEFAULT mode while the connection tool stays current. Only a right
-                // click or leaving a port in DEFAULT mode calls EndTool.
+                // click with no bends left, or leaving a port in DEFAULT mode, calls EndTool.
                 EndConnect();
             }
 
